A preview image returned from the repository keeps its PNG open until it is disposed, so the same preview cannot reliably be saved again meanwhile. A file that is only busy or temporarily unreadable is also treated as corrupt and deleted, or the failed deletion surfaces to the caller. Loaded previews should not hold their file. Only content that is not an image should cause deletion; an unreadable file should stay and count as no preview. A failed save must not leave a partial PNG, and write problems should surface as ordinary file errors.

The loading code hands the path straight to Image.FromFile and returns what it gets. The comment above that call already admits the catch: the file stays open until the returned image is disposed, and saving to the same path meanwhile can fail. That is an awkward contract for a repository whose job is to store and replace these files, because whoever displays a preview decides, without knowing it, whether it can be refreshed.

The second weakness sits in the bare catch next to it. Every exception from Image.FromFile is taken as a sign of a corrupt image and leads to AuthFile.Delete. A sharing violation, a missing read permission and a damaged PNG all end up in the same place, although only the last one says anything about the content. Opening the file and understanding it happen in one call, so the catch has no good way to tell them apart.

The two share a cause, and one separation resolves both. If I first read the bytes and close the file, and only then decode them, the image no longer depends on the file, and a failure belongs clearly to one step or the other. Reading problems mean that the preview is not available now. Decoding problems mean that the file is useless, and the existing deletion remains right for them.

For the decoding step I use Image.FromStream over a MemoryStream. GDI+ expects the source stream to stay open for the lifetime of the image, so putting that stream in a using block would be a mistake that shows up only later, for instance when the image is saved. A MemoryStream holds no system handle, so leaving it undisposed and letting it be collected along with the image costs nothing but the memory of a small PNG.

The obvious alternative is to keep Image.FromFile, copy the result into a new Bitmap and dispose the first image. That frees the file too, but the copy takes on a default pixel format and the screen resolution, and its raw format is no longer PNG. I would have to restore some of that by hand. It also leaves opening and decoding fused, so the deletion problem would still need its own answer. Decoding from memory keeps the properties that the file gives the image.

Take a valid preview of 2,000 bytes that is loaded and still on screen while a new rendering is saved to the same path. Under the present lines the file is held by the first image, and img.Save on that path can throw. With the new lines, File.ReadAllBytes returns an array of 2,000 bytes and closes the file, the image lives on that array, and the later save opens the path without meeting a handle of ours.

Now take a healthy preview that another process has open with no sharing. At present Image.FromFile throws, the catch calls AuthFile.Delete, and that call probably throws as well, so the caller gets an exception from a method that is meant to answer null. Should the lock vanish between the two calls, a good file is deleted. With the new lines ReadPreviewFile catches the IOException and returns null, the method returns null, and the file stays where it is.

Damaged content keeps its present treatment. A file holding just the three characters abc, or no bytes at all, reads without trouble, Image.FromStream rejects it, and the catch deletes it and returns null. I leave that catch broad on purpose: GDI+ reports bad data through several exception types, and narrowing the list risks letting some corrupt file escape as an exception. A file that disappears between the existence check and the read raises FileNotFoundException, which is an IOException, so that case also ends in null.

ReadPreviewFile catches IOException and UnauthorizedAccessException only. Those are the two ways in which the file system says that the file cannot be had at the moment. Anything else, such as a malformed path, points to a programming or configuration error, and I prefer that it reaches the caller instead of posing as a missing preview. UnauthorizedAccessException lives in the System namespace, which is why that import becomes necessary.

Saving needs attention for the same reason. Today img.Save encodes directly into the target, so a failure halfway can probably leave a truncated PNG where a good preview was, and the next load then has to discover and discard it. I encode into memory first, so an encoding error happens before the existing file is touched. Then the target is created and the finished bytes are written. If that write fails, on a full disk for example, the fragment is deleted and the exception continues upward.

The call that creates the file stays outside the try block in WritePreviewFile, and that placement matters. If the target cannot be opened, because someone else holds it, nothing has been truncated and the old preview must survive. Deleting is right only once File.Create has succeeded. Writing to a temporary neighbour and swapping it in would protect the old preview even against a full disk, but it brings stray files and a replace step of its own. For previews that can probably be rendered again, I consider that too much.

One difference is visible to callers of the save. A target that cannot be opened now gives an IOException or an UnauthorizedAccessException, where GDI+ raises its generic ExternalException. That is more useful, but whether anything around the renderer's call to SaveImageInRepository catches the old type still has to be checked. For the loading side, ElementImageCreator takes the image and the out list exactly as before, and null still means that there is no usable preview. The opening comment of the file also needs to say which failures delete and which do not.

Tests should pin down four things. After a load, and with the image undisposed, saving to the same path succeeds and the first image can still be drawn. A file opened elsewhere with FileShare.None yields null and still exists afterwards with the same bytes. A file with non-image content yields null and is gone. Finally, saving over a target locked by another stream throws an IOException and leaves the previous content in place.

@@ -1,9 +1,11 @@
 /*
  * Builds the path of a preview PNG under a root folder from a preferred image size and an optional
  * visualization style name, and loads or saves that image there. Loading also returns, through an
- * out list, the lines of an embedded text resource. A preview file that exists but cannot be read
- * as an image is deleted, and null is returned.
+ * out list, the lines of an embedded text resource. A preview file whose content is not an image is
+ * deleted, and null is returned. A preview file that cannot be opened or read at the moment is left
+ * alone, and null is returned as well. Loaded images do not keep their file open.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
@@ -57,6 +59,68 @@
 			}
 		}
 		
+		#region preview file access
+
+		/// <summary>
+		/// Reads the whole preview file and closes it again. Returns null when the file cannot be
+		/// opened or read at the moment, for example because another process holds it.
+		/// </summary>
+		private static byte[] ReadPreviewFile(string path)
+		{
+			try
+			{
+				return File.ReadAllBytes(path);
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Builds an image from the content of a preview file. Throws when it is not an image.
+		/// </summary>
+		private static Image DecodePreview(byte[] content)
+		{
+			// GDI+ needs the stream as long as the image lives, so it must not be closed here.
+			// A MemoryStream holds no system handle and is collected together with the image.
+			return Image.FromStream(new MemoryStream(content));
+		}
+
+		private static byte[] EncodePreview(Image img)
+		{
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				img.Save(buffer, ImageFormat.Png);
+				return buffer.ToArray();
+			}
+		}
+
+		private static void WritePreviewFile(string path, byte[] content)
+		{
+			// Outside of the try block: when the file cannot be opened, the old preview is still
+			// intact and must not be deleted.
+			FileStream file = File.Create(path);
+			try
+			{
+				using (file)
+				{
+					file.Write(content, 0, content.Length);
+				}
+			}
+			catch
+			{
+				// do not leave a partly written image behind
+				AuthFile.Delete(path);
+				throw;
+			}
+		}
+		#endregion
+
 		#region methods
 
 		internal bool ExistsPreview()
@@ -64,6 +128,10 @@
 			return AuthFile.Exists(ElementImagePath);
 		}
 
+		/// <summary>
+		/// Returns the stored preview, or null when there is none that can be used now. The image is
+		/// independent of its file, so the preview can be saved again while the image is in use.
+		/// </summary>
 		internal Image TryLoadImageFromRepository(out List<string> stlImageElements)
 		{
 			string path = this.ElementImagePath;
@@ -100,11 +168,15 @@
 			stlImageElements = list;
             if (AuthFile.Exists(path))
 			{
+				byte[] content = ReadPreviewFile(path);
+				if (content == null)
+				{
+					// A busy or inaccessible file says nothing about its content, so it is kept.
+					return null;
+				}
 				try
 				{
-					// Image.FromFile keeps the file open until the returned image is disposed, so
-					// saving to the same path meanwhile can fail.
-					return Image.FromFile(path);
+					return DecodePreview(content);
 				}
 				catch
 				{
@@ -127,7 +199,9 @@
 
 			// Writes to the same size-and-style path that TryLoadImageFromRepository and
 			// ExistsPreview use.
-			img.Save(path2, ImageFormat.Png);
+			// The PNG is complete in memory before an existing preview is touched.
+			byte[] content = EncodePreview(img);
+			WritePreviewFile(path2, content);
 		}
 		#endregion
 	}
